The music category page always shows every category that was loaded, in one unbroken list. Once a school has many of them, finding one to edit or delete means scanning the whole list. Let the page bind a search box to `SearchKeyword` on this view model, so that the list shows only categories whose name or description contains the text, ignoring case and surrounding spaces. Clearing it brings everything back without another request. Adding, editing, deleting and reloading must keep working while a search is active, and a newly added category must always be visible afterwards.

Today `MusicTypeList` plays two roles at once: it is the only local record of the categories, and it is what the page displays. The load code clears it and adds every item it received, adding a category inserts at position 0, and deleting removes from it directly. There is no place to say "show only some of these", so the person at the screen always gets the full list.

The root of it is that single collection. If I narrowed `MusicTypeList` itself, the hidden categories would be lost until the next load. So the first thing I need is a separate record of everything that is loaded, which I call `allMusicTypes`, with `MusicTypeList` becoming the visible part of it. The public collection keeps its name, type and instance, so whatever binds to it needs no change.

One alternative is to send the keyword to the server. The load already delivers the full set in one go, and I know of no search endpoint, so a request per keystroke would cost more and bring progress and ordering problems with it. Another is a WPF collection view with a filter over the existing collection. That is workable, but a renamed item needs an explicit refresh there too, and the filtering would no longer be observable through `MusicTypeList`. A plain list beside the observable one is easier to follow and to test.

The keyword is a string property with change notification. Its setter turns null into an empty string, returns early when nothing has changed, and otherwise raises the notification and refreshes the visible list. The notification matters because the view model sometimes resets the keyword itself, and the search box has to follow. The page still has to bind a text box to it, probably with an update on every text change; until it does, the keyword stays empty and the list behaves as it does now.

For matching I look in both the name and the description, since those are the two texts a person enters for a category. The comparison is ordinal and ignores case, which behaves predictably for Chinese and Latin text alike. The keyword is trimmed for comparison only; the property keeps what was typed, otherwise a space in the middle of typing two words would vanish from the box. A description may well be null, so a null text simply does not match.

Take three loaded categories in this order: "Rock" described as "evening", "Piano" described as "soft", and "Lullaby" described as "soft piano". Under the present lines all three are in `MusicTypeList` whatever the user wants. With the keyword set to "piano", the refresh drops Rock and keeps Piano, matched by name, and Lullaby, matched by description, in that order. Setting the keyword to an empty string or to two spaces puts Rock back at position 0.

I do not want the refresh to clear and refill the visible list on each keystroke, because that would probably drop the selection and scroll position in the bound control. Instead it walks the full list with an index into the visible one. An item that matches and already sits at the index is left alone, a matching one that is missing is inserted there, and a non-matching one that is there is removed. In the example, going to "piano" is a single removal and going back is a single insertion.

That walk relies on one rule: the visible list is always a subsequence of the full list, in the same order. Each operation that changes the data has to respect it. For loading, I clear both lists before filling the full one, then let the refresh build the visible part. Any keyword already typed is therefore applied to the fresh data, which matters if the page loads again while a search is in place.

Adding needs a decision. The new category goes to position 0 of the full list, as it goes to position 0 of the visible one today. If it matches the current keyword, the refresh puts it at the top. If it does not, merely refreshing would leave it hidden, and the user would see no sign that the addition succeeded. I prefer to reset the keyword in that case. With "piano" active and "Drums" described as "loud" being added, the keyword becomes empty and the list shows Drums, Rock, Piano, Lullaby. A non-matching item implies a non-empty keyword, so the setter never takes its early return here.

An edit changes the name and description on the existing object, and that object is shared by both lists, so no copying is needed. What can change is whether it still matches. Renaming Piano to "Keys" while "piano" is active, with the description still "soft", takes it out of the results, and I think that is right: the search shows what matches now, and the user has just changed the text themselves. A refresh straight after the two assignments covers that, as well as the opposite case of an edit that makes an item match.

Deletion has to take the item out of both lists. Removing it only from the visible one, as the present line does, would bring the deleted category back as soon as the keyword changed. Removing it only from the full list and refreshing would not work either, since the walk visits items of the full list and would never reach the orphan. Two direct removals are the simplest correct form.

On threading, the full list is a plain `List` without locking. That is safe as long as it is touched only on the UI thread. The load fills it inside the existing `Dispatcher.Invoke` action, the changes after a server reply sit beside the lines that already modify the observable collection, and the keyword setter is driven by a binding. I state that rule on the field so a later change does not fill it from the background task.

With an empty keyword nothing a caller sees should differ. Every item matches before any of its texts are examined, so a load yields the same items in the same order, an addition lands at the top, and a deletion removes one entry. The class comment says that the local list changes only on a confirmed server result; that no longer holds for the visible list, so I reword it to speak of the full set and mention the keyword.

Tests should pin the matching by name, by description, with different case, with surrounding spaces and with a null description. They should check that clearing the keyword restores the original order, and that an item staying visible is neither removed nor inserted again, which the collection's change events can show. The server-driven paths deserve cases as well: a deletion under an active keyword that does not come back once it is cleared, an edit that leaves the results, and an addition that resets a keyword it does not match. Those depend on the request handlers and the dialog, so they probably need a manual check on the page.

@@ -2,8 +2,10 @@
  * Manages a list of music categories. The Loaded command captures the view and its progress bar,
  * then fetches all of the school's categories on a background task and fills MusicTypeList on the
  * UI thread. Add and update open EditMusicTypeWindow as a modal dialog and, once it is confirmed,
- * post the entered name and description. The local list is changed only when the server reports
- * status 1 with a true result. Delete asks for confirmation first and removes the item on success.
+ * post the entered name and description. The full set of categories is changed only when the server
+ * reports status 1 with a true result. Delete asks for confirmation first and removes the item on
+ * success. SearchKeyword narrows MusicTypeList to the categories whose name or description contains
+ * it, without another request; clearing it shows every category again.
  * Every server callback goes through the view's Dispatcher, and each command uses the view
  * reference that the Loaded command sets.
  */
@@ -34,6 +36,12 @@
         /// 进度条
         /// </summary>
         IxroVoSprocketProgressBar ixrovoProgressBar;
+        /// <summary>
+        /// 全部音乐分类，不受搜索关键字影响
+        /// Read and changed only on the UI thread; MusicTypeList shows the matching part of it in
+        /// the same order.
+        /// </summary>
+        readonly List<MusicMenuModel> allMusicTypes = new List<MusicMenuModel>();
         #endregion
 
         #region 公共属性
@@ -54,6 +62,29 @@
                     musicTypeList = new System.Collections.ObjectModel.ObservableCollection<MusicMenuModel>();
                 }
                 return musicTypeList; 
+            }
+        }
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        string searchKeyword = string.Empty;
+        /// <summary>
+        /// Text that a category's name or description must contain to be shown in MusicTypeList.
+        /// Empty or blank text shows every category.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return searchKeyword; }
+            set
+            {
+                string keyword = value ?? string.Empty;
+                if (searchKeyword == keyword)
+                {
+                    return;
+                }
+                searchKeyword = keyword;
+                RaisePropertyChanged("SearchKeyword");
+                RefreshMusicTypeList();
             }
         }
         #endregion
@@ -123,7 +154,17 @@
                                         model.Des = addModel.Des;
                                         model.MenuId = addModel.Id;
                                         model.MenuName = addModel.MenuName;
-                                        this.MusicTypeList.Insert(0, model);
+                                        this.allMusicTypes.Insert(0, model);
+                                        if (IsMatchKeyword(model))
+                                        {
+                                            RefreshMusicTypeList();
+                                        }
+                                        else
+                                        {
+                                            // The current search would hide the new category, so
+                                            // it is reset; the setter refreshes the shown list.
+                                            this.SearchKeyword = string.Empty;
+                                        }
                                         return;
                                     }
                                     IxroVoMessageBox.Show(Window.GetWindow(ucMusicTypeList), "添加失败");
@@ -177,6 +218,9 @@
                                         // values, not replaced or reloaded.
                                         musicMenuModel.MenuName = addModel.MenuName;
                                         musicMenuModel.Des = addModel.Des;
+                                        // The new texts may no longer match the search, or may
+                                        // match it only now.
+                                        RefreshMusicTypeList();
                                         return;
                                     }
                                     IxroVoMessageBox.Show(Window.GetWindow(ucMusicTypeList), "修改失败");
@@ -220,6 +264,7 @@
                                 {
                                     if (Convert.ToBoolean(result.Data))
                                     {
+                                        this.allMusicTypes.Remove(musicMenuModel);
                                         this.MusicTypeList.Remove(musicMenuModel);
                                     }
                                     else
@@ -253,13 +298,60 @@
                 // unchanged.
                 ucMusicTypeList.Dispatcher.Invoke(new Action(() => {
                     this.MusicTypeList.Clear();
+                    this.allMusicTypes.Clear();
                     foreach (var item in data)
                     {
-                        this.MusicTypeList.Add(item);
-                    }
+                        this.allMusicTypes.Add(item);
+                    }
+                    // A keyword that is already entered also applies to the new data.
+                    RefreshMusicTypeList();
                 }));
 
             }
+        }
+        /// <summary>
+        /// 按搜索关键字刷新显示的音乐分类
+        /// </summary>
+        void RefreshMusicTypeList()
+        {
+            // Only the differences are applied, so items that stay visible are not removed and
+            // added again. index is the position that the next matching item must have.
+            int index = 0;
+            foreach (var item in allMusicTypes)
+            {
+                bool isShown = index < this.MusicTypeList.Count && ReferenceEquals(this.MusicTypeList[index], item);
+                if (IsMatchKeyword(item))
+                {
+                    if (!isShown)
+                    {
+                        this.MusicTypeList.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    this.MusicTypeList.RemoveAt(index);
+                }
+            }
+        }
+        /// <summary>
+        /// 音乐分类是否符合搜索关键字
+        /// </summary>
+        bool IsMatchKeyword(MusicMenuModel model)
+        {
+            string keyword = searchKeyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return ContainsKeyword(model.MenuName, keyword) || ContainsKeyword(model.Des, keyword);
+        }
+        /// <summary>
+        /// 文本是否包含关键字（不区分大小写）
+        /// </summary>
+        static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
